The ramp exercise only knows whether the chair eventually got through the straight part and then the turning part. It keeps no record of how the chair got there. Time spent on each part is lost, and so is every time the chair rolled back, either off the ramp or from the turn into the straight part. Once both parts are passed, a smooth run and a struggling one look the same. For an exercise that assesses ramp handling, the obstacle should record, for the current attempt, the time spent in each part and the number of roll-backs, so match code can read them after the run.

Today the zone machine in checkZone moves between StraightPart, TurnPart and Out. The only results it keeps are the two flags straightZonePassed and turningZonePassed. Rolling back out of the straight zone ("Back to out zone") leaves no trace. Rolling back from the turn into the straight zone only clears straightZonePassed, which is set again the next time the intermediate plane is crossed. When LateUpdate finally sees both flags true and moves to FinishingObstacle, the history of the attempt is gone. Something outside this class can only tell that the ramp was finished, not how.

The data I want is cheap to collect because checkZone already runs once per frame while the state is DoingObstacle, and it already switches on the current zone. Adding Time.deltaTime to a per-zone accumulator at the top of the StraightPart and TurnPart cases gives time spent in each zone. The two branches that already mark a roll-back each get one increment of a counter: the "Back to out zone" branch and the branch under the "Going back undoes the straight zone" comment. No new plane evaluations or state transitions are involved, so the existing behaviour of the machine stays exactly as it is.

I keep the accumulators cumulative across retries instead of resetting straight-zone time when the chair rolls back. Resetting would make a chair that tries three times look like a chair that succeeded at once, which is the very information being lost now. The roll-back count carries the retry information separately, so a reader can tell a slow pass from several failed ones.

The values are exposed as three read-only properties next to the private fields, so nothing outside can tamper with them. I considered filling in the empty changeZone method and routing every transition through it to do the counting there. That would mean rewriting each transition site and the LateUpdate start transition too. It also risks changing the order in which previousEvaluation is seeded, which the Out zone's crossing test depends on. The two targeted increments are smaller and leave that seeding untouched.

Resetting happens in ChangeState under the Inside case, right where straightZonePassed and turningZonePassed are already cleared. Every new attempt therefore starts from zero. Nothing is reset in FinishingObstacle or Completed, so the values can still be read after the run ends. Restart probably goes back through ChangeState(Inside) in the base class, but that still has to be checked. If it does not, the values persist until the next time the chair enters the obstacle zone, which is still per attempt.

There are a few edge cases. On the frame where the start is detected, LateUpdate sets the zone in the Inside branch and does not call checkZone, so that frame counts toward nothing. Counting begins on the next frame. The frame on which a transition out of a zone happens is counted to the zone being left, because the accumulation comes before the plane tests. Frames spent in Out count toward neither zone. Time.deltaTime follows the time scale, so a paused game adds nothing.

Here are two examples. Say the chair runs at 60 frames per second, spends 90 frames in the straight zone, then 120 frames in the turn, and exits with no roll-back. Under the present code the only outcome is both flags true. With the change, straight time is about 1.5 seconds, turning time about 2.0 seconds, and the roll-back count is 0. Now say the chair crosses the intermediate plane, slips back so the intermediate evaluation goes below 0, then passes again and finishes. Today this ends in the same state as the clean run. With the change the roll-back count is 1, and straight time includes both passes.

A test should pin down a few things. The counters start at zero on entering Inside. The roll-back count rises exactly once per "Back to out zone" and once per return from the turn. Time grows only while the zone is StraightPart or TurnPart. The values survive into FinishingObstacle and are cleared on the next Inside. Existing callers that only look the obstacle up with FindObjectOfType are unaffected, since nothing public is renamed or removed.

@@ -34,6 +34,35 @@
     private bool straightZonePassed;
     private bool turningZonePassed;
     private Vector3 entrancePosition;
+
+    private float straightZoneTime;
+    private float turningZoneTime;
+    private int rollbackCount;
+
+    /// <summary>
+    /// Seconds spent in the straight zone during the current attempt, including repeated passes.
+    /// </summary>
+    public float StraightZoneTime
+    {
+        get { return straightZoneTime; }
+    }
+
+    /// <summary>
+    /// Seconds spent in the turning zone during the current attempt, including repeated passes.
+    /// </summary>
+    public float TurningZoneTime
+    {
+        get { return turningZoneTime; }
+    }
+
+    /// <summary>
+    /// Number of times the chair rolled back, either out of the ramp or from the turning zone
+    /// into the straight zone, during the current attempt.
+    /// </summary>
+    public int RollbackCount
+    {
+        get { return rollbackCount; }
+    }
 
     protected override void Start()
     {
@@ -99,11 +128,13 @@
         switch (currentZone)
         {
             case RampObstacleD2Zones.StraightPart:
+                straightZoneTime += Time.deltaTime;
                 _evaluation = EnterRampPlane.Evaluate(wheelChair.transform.position);
                 currentEvaluation = IntermediatePlane.Evaluate(wheelChair.transform.position, out inBounds);
                 if (_evaluation > 0.0f)
                 {
                     print("Back to out zone");
+                    rollbackCount++;
 					currentZone = RampObstacleD2Zones.Out;
                     // Seeded with the positive value so Out needs a fresh crossing to return.
                     previousEvaluation = _evaluation;
@@ -117,12 +148,14 @@
                 }
                 break;
             case RampObstacleD2Zones.TurnPart:
+                turningZoneTime += Time.deltaTime;
                 _evaluation = IntermediatePlane.Evaluate(wheelChair.transform.position);
                 currentEvaluation = ExitRampPlane.Evaluate(wheelChair.transform.position, out inBounds);
                 if (_evaluation < 0.0f)
                 {
                     // Going back undoes the straight zone but keeps any earlier turningZonePassed.
                     straightZonePassed = false;
+                    rollbackCount++;
                     previousEvaluation = _evaluation;
                     print("Coming back to staright zone");
                     currentZone = RampObstacleD2Zones.StraightPart;
@@ -198,6 +231,9 @@
                 currentEvaluation = previousEvaluation = EnterRampPlane.Evaluate(wheelChair.transform.position);
                 inBounds = false;
                 straightZonePassed = turningZonePassed = false;
+                // Per-attempt statistics start over on every new entry.
+                straightZoneTime = turningZoneTime = 0.0f;
+                rollbackCount = 0;
                 break;
             case ObstacleHighLevelStates.DoingObstacle:
                 obstacleStartedNotification();
